Importing mode files by dropping them on the settings view is fragile. Any path containing "h1dat" anywhere is copied into the Mode folder with an .h1dat extension, even when it is not a mode file. A missing Mode folder or a locked target makes the copy throw inside the drop handler. The overwrite question only appears for a ListBox sender, and choosing Cancel throws away the rest of the drop. Import should accept only real .h1dat files and confirm each clash on its own. It should survive I/O failures and tell the user which files were ignored or not copied.

The drop handler reads the FileDrop list and then copies every entry whose path contains the text "h1dat". The test is a plain substring check on the full path. A file such as C:\h1dat\notes.txt therefore passes, and the copy is written as Mode\notes.h1dat. The result is a file that looks like a mode but is not one. The same thing happens for a folder whose name contains the text. File.Copy then throws, because the source is a directory and not a file.

The guard before the loop is `data != null && data.Length >= 0`. The length test is always true, so it adds nothing. An empty array just runs an empty loop, which is harmless but says something the code does not mean.

The target folder is the Mode directory under the application base directory. Nothing makes sure it exists. On a fresh installation, or after someone deletes the folder, File.Copy throws DirectoryNotFoundException. An unreadable source, a target held open by another process, or a read-only destination raise IOException or UnauthorizedAccessException from the same call. None of these are caught. In a drag-and-drop event handler that probably takes down the application, or at least drops the whole import with no message.

The overwrite prompt has two problems. It only runs when `sender is ListBox`, and it only compares against the FileName of the items in that list. The drop handler is registered on the control named DataGrid. Whether that control really is a ListBox still has to be checked, and if it is not, the prompt never appears. Whenever no item in that list has the same name, a file that already exists on disk in the Mode folder is overwritten silently. Second, when the user answers anything other than OK, the handler returns. A drop of five files where the first one clashes imports nothing, even though the user only declined one file.

I want the import loop to handle each dropped entry on its own and report at the end. First, it returns early when the list is null or empty. Then it creates the Mode folder with Directory.CreateDirectory, which does nothing when the folder already exists. For each entry, it accepts the file only when File.Exists is true and Path.GetExtension equals ".h1dat", compared without regard to case. Everything else goes into an ignored list. A real file, then, is imported only if its own extension is the mode extension. Folders fall out through the File.Exists check, so a directory called "backup.h1dat" no longer reaches File.Copy.

The self-copy guard stays, but it becomes sturdier. It now compares Path.GetFullPath of both sides without regard to case. Windows paths are case-insensitive, so C:\App\Mode\A.h1dat dropped back onto its own folder must still be recognised as itself. A dropped C:\App\mode\a.H1DAT has extension ".H1DAT", but the target is built from the file name plus ".h1dat". Both full paths match once case is ignored, so the file is still skipped instead of being copied onto itself.

For clashes, a file conflicts when the target already exists on disk, or when the sender is a ListBox holding a FileModel with the same FileName. I keep the ListBox branch so that a listed mode whose file is missing still asks before anything is written. The on-disk check is the one that actually protects data, because that is what File.Copy with overwrite set to true replaces. I also guard against a null ItemsSource. The old loop would have thrown there. When the user answers the prompt with anything other than OK, only that file is skipped with `continue`, and the rest of the drop goes on.

The copy and the clearing of the read-only flag go inside a try block. The catch takes only IOException and UnauthorizedAccessException, through a `when` filter. Those are the failures expected from File.Copy, File.GetAttributes and File.SetAttributes on real files. Path and argument errors are not expected, because the paths come straight from the shell's file list. Each failed name goes into a failed list. After the loop, a summary appears only when at least one list is not empty. A clean import shows nothing new, so the usual case looks the same to the user as today.

The dialog texts follow the rule already in the file: NLogConfig.Lang equal to 0 means Chinese and anything else means English. The overwrite prompt keeps its exact wording in both languages. Instead of repeating the if/else for every string, I pull it into one small helper that takes the Chinese and English text. The prompt and the summary both use it. For the summary I use the library's plain Show with a message and a title. It only informs the user, so a Cancel button would mean nothing there.

The Mode folder path and the ".h1dat" extension are currently written out separately in the drop handler and in the drag-initialize handler. I give each one a single definition: a constant for the extension and a static property for the folder. Export then builds its path the same way import does, and the two cannot drift apart. Export behaviour does not change. It still skips files that do not exist on disk, and it still cancels the drag when a selected model has an empty name. The header comment gets a sentence describing the new import rules, since it currently only says that both directions use the Mode folder.

I considered keeping the substring test and just checking for the extension as well. That leaves two rules where one is enough. I also considered a second prompt with "overwrite all" and "skip all" choices. The library call already in use only offers OK and Cancel, and one question per clashing file is clear enough for the handful of files a drop usually carries. I also thought about filtering the file list in the drag-over stage so that bad files never get a drop effect. The handler registered here is the drop itself, and reporting afterwards tells the user more than a silently refused cursor.

Here are two examples. Dropping C:\h1dat\notes.txt currently copies it to Mode\notes.h1dat. With the new lines its extension is ".txt", so it goes into the ignored list, nothing is written, and the summary names notes.txt. Dropping a.h1dat and b.h1dat when Mode\a.h1dat already exists currently overwrites a silently when the sender is not a ListBox. When the sender is a ListBox listing "a" and the user cancels, the handler returns and b is never copied. With the new lines the prompt appears because the target exists. Cancel skips a, and b is still copied.

A test should pin down several behaviours. Non-.h1dat files and folders are never copied. A missing Mode folder is created and the import succeeds. An existing target triggers exactly one confirmation, and declining it leaves that file untouched while the other dropped files are still imported. A locked target ends in the failed list instead of an exception. Dropping a file that already sits in the Mode folder, with different letter case, copies nothing. A fully successful drop shows no summary.

@@ -4,7 +4,8 @@
  * The constructor registers Telerik drag handlers on DataGrid. Once the control is loaded, it
  * hooks the host window's message loop so that a left click outside the open AdvancedView calls
  * its TriggerFeedback. Both import and export use the Mode folder under the application base
- * directory.
+ * directory. Import creates that folder when it is missing, accepts only existing files with the
+ * .h1dat extension, asks per file before overwriting, and reports ignored or failed files at the end.
  */
 using BlankApp.CustomControl;
 using BlankApp.Dialog;
@@ -30,6 +31,16 @@
 public partial class SettingView : UserControl
 {
     /// <summary>
+    /// Extension of the mode files that are imported and exported.
+    /// </summary>
+    private const string ModeFileExtension = ".h1dat";
+
+    /// <summary>
+    /// Folder under the application base directory that holds the mode files.
+    /// </summary>
+    private static string ModeDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode");
+
+    /// <summary>
     /// Set in OnLoaded and stays null when the host window's presentation source is not an
     /// HwndSource.
     /// </summary>
@@ -84,58 +95,97 @@
     {
         // Yields null when the drag carries no file list, and then nothing is copied.
         var data = ((DataObject)args.Data).GetData(DataFormats.FileDrop) as string[];
-        if (data != null && data.Length >= 0)
+        if (data == null || data.Length == 0)
+            return;
+
+        var dirPath = ModeDirectory;
+        // A fresh installation may not have the Mode folder yet, so it is created before copying.
+        Directory.CreateDirectory(dirPath);
+
+        var ignored = new List<string>();
+        var failed = new List<string>();
+
+        foreach (var filePath in data)
         {
-            var dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode");
-
-            foreach (var filePath in data)
-            {
-                // Matches "h1dat" anywhere in the path and always writes the copy with an .h1dat
-                // extension, so C:\x\a.h1dat becomes Mode\a.h1dat.
-                if (filePath.Contains("h1dat"))
-                {
-                    var fileName = Path.GetFileNameWithoutExtension(filePath);
-                    var targetPath = Path.Combine(dirPath, fileName + ".h1dat");
-                    // A file already in the Mode folder under this name would be copied onto
-                    // itself, so it is skipped.
-                    if (filePath == targetPath)
-                        continue;
-                    // The name-clash prompt runs only when the sender is a ListBox. Cancel returns
-                    // from the whole handler, so the remaining dropped files are skipped as well,
-                    // while OK stops the search and goes on to overwrite.
-                    if (sender is ListBox list)
-                        foreach (var item in list.ItemsSource)
-                            if (item is FileModel model && model.FileName == fileName)
-                            {
-                                var tip = "警告！！！";
-                                var message = "当前存在相同名称，是否覆盖当前数据？";
-                                // A Lang value of 0 selects the Chinese text, and any other value
-                                // selects English.
-                                if (BlankApp.Common.NLogConfig.Lang == 0)
-                                {
-                                    tip = "警告！！！";
-                                    message = "当前存在相同名称，是否覆盖当前数据？";
-                                }
-                                else
-                                {
-                                    tip = "Warning";
-                                    message = "Current data with the same name exists. Do you want to overwrite the current data?";
-                                }
-
-                                var result = MessageBox.ShowWithCancel(message, tip);
-                                if (result != MessageBoxResult.OK) return;
-                                break;
-                            }
-
-                    // The copy overwrites an existing target; the read-only flag is cleared
-                    // afterwards so the file can be replaced later.
-                    File.Copy(filePath, targetPath, true);
-                    // 移除只读属性
-                    File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
-                }
+            // Only existing files whose own extension is .h1dat are imported; folders and other
+            // files are reported instead of being copied under a mode name.
+            if (!File.Exists(filePath) ||
+                !string.Equals(Path.GetExtension(filePath), ModeFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                ignored.Add(Path.GetFileName(filePath));
+                continue;
+            }
+
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            var targetPath = Path.Combine(dirPath, fileName + ModeFileExtension);
+            // A file already in the Mode folder under this name would be copied onto
+            // itself, so it is skipped.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A clash is confirmed per file; Cancel skips only this file and the rest of the
+            // drop is still imported.
+            if (HasNameConflict(sender, fileName, targetPath) && !ConfirmOverwrite())
+                continue;
+
+            try
+            {
+                // The copy overwrites an existing target; the read-only flag is cleared
+                // afterwards so the file can be replaced later.
+                File.Copy(filePath, targetPath, true);
+                // 移除只读属性
+                File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed.Add(Path.GetFileName(filePath));
             }
         }
-    }
+
+        ShowImportSummary(ignored, failed);
+    }
+
+    private static bool HasNameConflict(object sender, string fileName, string targetPath)
+    {
+        // An existing file in the Mode folder is what the copy would replace.
+        if (File.Exists(targetPath))
+            return true;
+        // A listed mode with the same name counts as a clash even when its file is missing.
+        if (sender is ListBox list && list.ItemsSource != null)
+            foreach (var item in list.ItemsSource)
+                if (item is FileModel model && model.FileName == fileName)
+                    return true;
+        return false;
+    }
+
+    private static bool ConfirmOverwrite()
+    {
+        var tip = Localize("警告！！！", "Warning");
+        var message = Localize("当前存在相同名称，是否覆盖当前数据？",
+            "Current data with the same name exists. Do you want to overwrite the current data?");
+        return MessageBox.ShowWithCancel(message, tip) == MessageBoxResult.OK;
+    }
+
+    private static void ShowImportSummary(IReadOnlyCollection<string> ignored, IReadOnlyCollection<string> failed)
+    {
+        // A fully successful import shows nothing.
+        if (ignored.Count == 0 && failed.Count == 0)
+            return;
+
+        var parts = new List<string>();
+        if (ignored.Count > 0)
+            parts.Add(Localize("以下文件不是 .h1dat 模式文件，未导入：",
+                          "The following files are not .h1dat mode files and were not imported:")
+                      + Environment.NewLine + string.Join(Environment.NewLine, ignored));
+        if (failed.Count > 0)
+            parts.Add(Localize("以下文件复制失败：", "The following files could not be copied:")
+                      + Environment.NewLine + string.Join(Environment.NewLine, failed));
+
+        MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, parts), Localize("提示", "Notice"));
+    }
+
+    // A Lang value of 0 selects the Chinese text, and any other value selects English.
+    private static string Localize(string chinese, string english) =>
+        BlankApp.Common.NLogConfig.Lang == 0 ? chinese : english;
 
     private void OnDragInitialize(object sender, Telerik.Windows.DragDrop.DragInitializeEventArgs args)
     {
@@ -153,8 +203,7 @@
                 // other selected models are valid.
                 if (string.IsNullOrEmpty(model.FileName))
                     return;
-                var dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode");
-                var newPath = Path.Combine(dirPath, model.FileName + ".h1dat");
+                var newPath = Path.Combine(ModeDirectory, model.FileName + ModeFileExtension);
                 // Only files that actually exist on disk are offered to the drop target.
                 if (File.Exists(newPath))
                     paths.Add(newPath);
